The rule tests cover too little of what they set up. The neighbour lookup is only asked from the centre block, so a match seen from the other side is never checked. A block on the table's edge is never asked for its neighbours. Block count and lowest number are checked for one layout only. The high generator rules are checked with a single draw, and weights are only tried with two balls. I want these cases covered through the game's own classes, so that a break in edge handling or weighting shows up as a failing test.

The file has two facts. The generator fact builds a BlockGenerator with two rules, a max-10 rule holding only 7 and a max-5 rule holding 1 with weight 1 and 2 with weight 3. It samples 400 draws at highestNum 3 and bounds the share of 2 between 0.6 and 0.9. It then takes a single NextNum at highestNum 8 and a single one at 30, each expected to be 7. After OnReset it takes one more draw, expected in 1 to 2. The game fact places four 4s in a plus shape around (2,1), with a 5 on the right. It asks SameNumOfBlock of the centre only, checks count and lowest number once, and probes GetHighestRowToShoot on column 2 and on a column 0 filled with 1 to 7.

Several things stay unasked. The 400-draw pattern is written out inline once, and the other generator checks fall back to one draw. A single 7 at highestNum 8 would also come out of a rule that returned 7 only now and then. Likewise one draw in 1 to 2 after the reset says little. Weighting is only exercised with two balls, where one share fixes the other. With three balls a mistake in how cumulative weights are summed can show as a wrong share for the middle ball while the first still looks right.

On the game side, only the centre is asked for neighbours. The comment says matches come back as left, then row above, then row below, and that (3,1) holding 5 is left out. From that I take that the lookup looks in all four directions. Nothing checks it from the neighbours' side. The block at (2,0) sits on row 0, so its lookup below reaches past the bottom of the table. The filled column 0 reaches row 6, so the top of it reaches past the top, and the whole column is on the left edge. None of those blocks is ever passed to SameNumOfBlock, so edge handling is untested.

I start with a small helper that draws a given number of values from a generator at its current highestNum and returns them as a list. The existing sampling line becomes a call to it. Every other generator check then uses 400 draws. At highestNum 8 and 30, Assert.All requires each draw to be 7. After OnReset each draw must lie in 1 to 2. This is strictly stronger than the single draws. A generator that only returns the right number on its first call now fails. The existing comment, "With 8 or 30, only 7 comes out", stays true as written.

For weights I add a fact with one rule, Rule(5, 1, 2, 2, 1, 3, 1), at highestNum 1. Ball 1 has weight 2 of 4, and balls 2 and 3 have weight 1 each. The expected shares are 0.5, 0.25 and 0.25. Over 400 draws the standard deviation of a 0.5 share is about 0.025, and for 0.25 about 0.022. Bounds of 0.35 to 0.65 and 0.1 to 0.4 sit about six standard deviations out, so the test does not flake the way a tight bound would. I also assert that exactly 1, 2 and 3 come out. That catches a weight being dropped or a ball never reached. With a single rule, the choice of rule cannot matter whatever the boundary semantics are.

For the neighbours I keep references to the left, below and above blocks instead of creating them inline, and ask each for its matches. For the block at (1,1): its left (0,1) is empty, its right is the centre with 4, and (1,2) and (1,0) are empty. So the result is exactly one Vector2(2,1). For the block at (2,0): (1,0) and (3,0) are empty, above is the centre, and below is off the table. Again the result is just (2,1). For (2,2): its sides and (2,3) are empty and below is the centre, so again (2,1). Each result holds a single element, so the order rule in the comment does not come into play. That keeps the assertions from depending on how a right-hand or single match is ordered.

The column fill keeps its GetHighestRowToShoot check, but I also store the seven blocks in an array as they are placed. The table then holds the five original blocks plus seven new ones in column 0. None of those cells was set before, so GetTableBlockCount should give 12. The lowest number becomes 1, where it was 4 before.

For edge lookups, column[0] holds 1. Its right (1,0) is empty and its above holds 2, so it has no match. column[1] holds 2. It sits beside the left block's 4, above a 1 and below a 3, so again none. column[6] holds 7, with only a 6 below it and nothing to its right. Its above lies past row 6 and its left past column 0. All three should come back empty, and none should throw. I also ask the left block again after the fill. Its left neighbour now holds 2, not 4, so its result must still be only the centre. That pins down that a newly filled but different cell is not counted as a match.

I considered probing GetHighestRowToShoot on an empty column. Columns 1 and 3 both hold a block at row 1 only, and from these tests I cannot tell whether such a column answers 0 or 2. Column 4 may lie outside the table. So I leave that method's checks as they are rather than guess. I also leave rule-boundary cases such as highestNum 5 or 10 alone. Whether a rule's maxBlockNum is inclusive is probably decided in the generator, and the existing lines do not settle it.

Finally, the header comment gets a sentence saying that neighbour checks are made from every matching block, including edge blocks, and that a three-ball rule checks the weight shares. Nothing outside the test class changes. The only new names are the private helper and the new fact.

@@ -3,6 +3,8 @@
  * reflection with Hidden. MakeBlock writes BlockView's private _num. Rule builds a BlockGenRuleDef
  * from number/weight pairs. The game test reads AltalixGame's private blocks table and calls
  * GetHighestRowToShoot. Random draws are checked by sampling 400 numbers and bounding their share.
+ * Neighbour checks are made from every matching block, including blocks on the table's edges, and a
+ * three-ball rule checks that draws split by each ball's weight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,14 @@
         return new BlockGenRuleDef { maxBlockNum = maxBlockNum, startBalls = balls };
     }
 
+    /// <summary>
+    /// count numbers drawn one after another from generator at its current highestNum.
+    /// </summary>
+    private static List<int> Draw(BlockGenerator generator, int count)
+    {
+        return Enumerable.Range(0, count).Select(_ => generator.NextNum()).ToList();
+    }
+
     [Fact]
     public void GeneratorDrawsByTheRuleForTheTablesHighestNumber()
     {
@@ -49,16 +59,30 @@
         // draws, inside 0.6 to 0.9. With 8 or 30, only 7 comes out.
         var generator = new BlockGenerator { ruleDefs = new[] { Rule(10, 7, 1), Rule(5, 1, 1, 2, 3) } };
         generator.highestNum = 3;
-        var low = Enumerable.Range(0, 400).Select(_ => generator.NextNum()).ToList();
+        var low = Draw(generator, 400);
         Assert.Equal(new[] { 1, 2 }, low.Distinct().OrderBy(n => n));
         Assert.InRange(low.Count(n => n == 2) / 400.0, 0.6, 0.9);
         generator.highestNum = 8;
-        Assert.Equal(7, generator.NextNum());
+        Assert.All(Draw(generator, 400), n => Assert.Equal(7, n));
         generator.highestNum = 30;
-        Assert.Equal(7, generator.NextNum());
+        Assert.All(Draw(generator, 400), n => Assert.Equal(7, n));
         generator.OnReset();
         Assert.Equal(0, generator.highestNum);
-        Assert.InRange(generator.NextNum(), 1, 2);
+        Assert.All(Draw(generator, 400), n => Assert.InRange(n, 1, 2));
+    }
+
+    [Fact]
+    public void GeneratorSplitsDrawsByEveryBallsWeight()
+    {
+        // Weights 2, 1 and 1 give shares of about 0.5, 0.25 and 0.25. The bounds sit about six
+        // standard deviations out for 400 draws, and every ball must come out.
+        var generator = new BlockGenerator { ruleDefs = new[] { Rule(5, 1, 2, 2, 1, 3, 1) } };
+        generator.highestNum = 1;
+        var draws = Draw(generator, 400);
+        Assert.Equal(new[] { 1, 2, 3 }, draws.Distinct().OrderBy(n => n));
+        Assert.InRange(draws.Count(n => n == 1) / 400.0, 0.35, 0.65);
+        Assert.InRange(draws.Count(n => n == 2) / 400.0, 0.1, 0.4);
+        Assert.InRange(draws.Count(n => n == 3) / 400.0, 0.1, 0.4);
     }
 
     [Fact]
@@ -67,16 +91,25 @@
         var game = new AltalixGame();
         var table = (BlockTable)typeof(AltalixGame).GetField("blocks", Hidden).GetValue(game);
         var centre = MakeBlock(4);
+        var left = MakeBlock(4);
+        var below = MakeBlock(4);
+        var above = MakeBlock(4);
         table[2, 1] = centre;
-        table[1, 1] = MakeBlock(4);
+        table[1, 1] = left;
         table[3, 1] = MakeBlock(5);
-        table[2, 0] = MakeBlock(4);
-        table[2, 2] = MakeBlock(4);
+        table[2, 0] = below;
+        table[2, 2] = above;
         // (3,1) holds 5 and is left out. Matches come back as left, then row above, then row
         // below. A block that is not in the table has none.
         var neighbours = game.SameNumOfBlock(centre);
         Assert.Equal(new[] { new Vector2(1, 1), new Vector2(2, 2), new Vector2(2, 0) }, neighbours);
         Assert.Empty(game.SameNumOfBlock(MakeBlock(4)));
+        // Seen from the other side, each of those three has only the centre as a match. The block
+        // at (2,0) sits on the bottom row, so the row below it is off the table.
+        var atCentre = new[] { new Vector2(2, 1) };
+        Assert.Equal(atCentre, game.SameNumOfBlock(left));
+        Assert.Equal(atCentre, game.SameNumOfBlock(below));
+        Assert.Equal(atCentre, game.SameNumOfBlock(above));
         Assert.Equal(5, game.GetTableBlockCount());
         Assert.Equal(4, game.GetTableMinBlockNum());
 
@@ -84,7 +117,17 @@
         // Column 2 has rows 0 to 2 filled, so row 3 is next. Column 0 filled in all 7 rows gives
         // -1.
         Assert.Equal(3, highestRowToShoot.Invoke(game, new object[] { 2 }));
-        for (var row = 0; row < 7; row++) table[0, row] = MakeBlock(row + 1);
+        var column = new BlockView[7];
+        for (var row = 0; row < 7; row++) table[0, row] = column[row] = MakeBlock(row + 1);
         Assert.Equal(-1, highestRowToShoot.Invoke(game, new object[] { 0 }));
+        // The column adds seven blocks, and its 1 is now the lowest number. Its numbers differ from
+        // each neighbour, including the 4 at (1,1), so blocks on the left edge, bottom row and top
+        // row find no match, and (1,1) still matches only the centre.
+        Assert.Equal(12, game.GetTableBlockCount());
+        Assert.Equal(1, game.GetTableMinBlockNum());
+        Assert.Empty(game.SameNumOfBlock(column[0]));
+        Assert.Empty(game.SameNumOfBlock(column[1]));
+        Assert.Empty(game.SameNumOfBlock(column[6]));
+        Assert.Equal(atCentre, game.SameNumOfBlock(left));
     }
 }
